A history entry is meant to hold a plain calendar day, but its date still carries the UTC or local marker of whatever value was assigned. Two entries for the same day can therefore differ in what they hand out and pass on for saving, and a day tied to a zone can turn into the neighbouring day when it is read elsewhere. The entry's date should always be midnight of the given day with kind Unspecified, however it was set. The day itself must not be converted, and dates that already have no zone must behave as they do today.

The Date property is supposed to reduce any moment to its calendar day, and it does so by taking value.Date in the setter and _date.Date in the getter. That removes the hours and minutes, but DateTime.Date preserves the Kind of the value it is called on. An entry built from DateTime.Now therefore holds a Local midnight, one built from DateTime.UtcNow a Utc midnight, and one built from a bare year, month and day an Unspecified midnight. The property promises a day but in two of those cases returns an instant in a particular zone.

This matters because WriteToXmlNode passes Date straight to XmlHelper.SetAttributeValue. Whether that helper writes the kind into the attribute still has to be checked, but any round-trip style of formatting does. Take an entry set to 4 March 2021, 15:30, with kind Utc. Today the property returns midnight of 4 March with kind Utc, and formatting it with "o" gives 2021-03-04T00:00:00.0000000Z. Afterwards the kind is Unspecified and the same format gives 2021-03-04T00:00:00.0000000, which says only what the entry means.

The local case is the one that can lose a day. The same moment as a Local value on a machine one hour ahead of UTC formats today as 2021-03-04T00:00:00.0000000+01:00. Parsed with the standard defaults on a machine running at UTC, that becomes 23:00 on 3 March, and cutting off the time then leaves 3 March. Without the offset the text parses to 4 March everywhere. So dropping the time does not protect the day; it can make a small shift permanent, and the zone has to go together with the time.

I put the rule into one small private function, ToCalendarDay, which takes the date part and marks it Unspecified through DateTime.SpecifyKind. SpecifyKind only relabels the value and never shifts the ticks, which is what I want. Converting to UTC or to local time first would be the wrong cure, since it could itself move midnight into the previous or next day. The day that counts is the one the caller's value shows. Stripping the kind only in WriteToXmlNode would be narrower, but then the property would still return differently marked values for equal days, and anyone else who formats them would meet the same problem.

Both accessors use the function. The setter alone would cover every assignment, including the constructor, which goes through the property. The class is Serializable, though, and ordinary field-based deserialization fills _date without calling the setter, so an entry serialized earlier may come back with a Local or Utc kind. The getter already repeats the date cut on the field, and it makes sense for it to apply the full rule as well. The field keeps its name and type, so the serialized shape is unaffected.

Callers can notice one thing: Date.Kind is always Unspecified, even after assigning a Local or Utc value. DateTime comparison ignores the kind, so sorting and equality on the day give the same answers. The tests I know of build their entries from values like new DateTime(2021, 3, 4, 15, 30, 0), which are Unspecified already, and they get exactly what they get now. The attribute names and the helper calls remain as they are. A saved value that already contains an offset is probably converted while the helper parses it, before the property sees it, so this does not recover a day that shifts there.

A test should assign the same day with 15:30 as Utc, Local and Unspecified and expect midnight of that day with kind Unspecified each time. It has to assert Kind explicitly, because an equality check on the DateTime alone passes under the present behaviour too. A value of 23:59 and one of 00:00 with kind Utc are worth including, since an accidental zone conversion would show up there first. Writing the three entries and comparing their Date attributes would then pin down that equal days are saved alike.

@@ -1,8 +1,9 @@
 /*
  * A serializable history entry holding a date, a multi-line text and a comment, with a typed
  * collection of such entries. It writes itself to one XML node and reads itself back, using the
- * same names for both directions. The date property drops the time of day, so only the calendar
- * day is kept and written.
+ * same names for both directions. The date property drops the time of day and the UTC or local
+ * marker, so only the calendar day is kept and written, and the day does not depend on the time
+ * zone of the machine that created the entry.
  */
 using CALNETEC.Common;
 using CALNETEC.Windows.Forms.Images;
@@ -24,15 +25,25 @@
         {
             Date = yDate;
             Text = yText;
-            // The date goes through the property, so its time is dropped; the comment is stored in
-            // the field as given.
+            // The date goes through the property, so its time and its kind are dropped; the comment
+            // is stored in the field as given.
             _comment = yComment;
         }
 
         /// <summary>
-        /// Setting 14:30 on a day stores midnight of that day.
+        /// Setting 14:30 on a day stores midnight of that day, always with DateTimeKind.Unspecified.
         /// </summary>
-        public DateTime Date { get { return _date.Date; } set { _date = value.Date; } }
+        /// <remarks>
+        /// The day is taken as the given value shows it. A UTC or local value is not converted to
+        /// another time zone first.
+        /// </remarks>
+        public DateTime Date
+        {
+            // Deserialization fills the field without using the setter, so the getter has to
+            // apply the same rule.
+            get { return ToCalendarDay(_date); }
+            set { _date = ToCalendarDay(value); }
+        }
         public string Text { get { return _text; } set { _text = value; } }
         public string Comment { get { return _comment; } set { _comment = value; } }
 
@@ -51,9 +62,20 @@
 
         public virtual void WriteToXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
         {
+            // The property returns a date of unspecified kind, so no zone is passed on with the day.
             XmlHelper.SetAttributeValue("Date", Date, yNode, yDocument);
             PELMETRAXmlHelper.SetMultiLineString("Text", Text, yNode, yDocument);
             XmlHelper.SetAttributeValue("Comment", Comment, yNode, yDocument);
+        }
+
+        /// <summary>
+        /// Reduces a point in time to its calendar day: midnight, bound to no time zone.
+        /// </summary>
+        private static DateTime ToCalendarDay(DateTime yDate)
+        {
+            // DateTime.Date keeps the kind of its source. SpecifyKind only changes the marker and
+            // never shifts the value, so the day stays the same.
+            return DateTime.SpecifyKind(yDate.Date, DateTimeKind.Unspecified);
         }
     }
 
